The expected line width in fillDataSet is taken from whichever column was registered last, not from the column that reaches furthest. If columns are added out of position order, correctly sized lines are rejected, or a short line passes the check and then fails with a raw ArgumentOutOfRangeException. The same raw exception appears when a column's end comes before its start, or when fillDataSet runs with no columns at all.

The required width should come from the widest column, in any registration order. Bad ranges should be rejected when they are registered. parseLine should report a configured width that cannot hold every column as a parser error rather than crashing.

fillDataSet works out the length a line must have as `((Column)m_ColumnsInfo[m_ColumnsInfo.Count - 1]).m_PositionEnd + 1`. That is the last registered column's end plus one. It only matches the real line width when columns are added in increasing position order. addColumn says nothing about order; it only promises that columns keep call order for the table and the row. So a layout registered as a trailing field first and a leading field last gives a target that is too short.

Take columns A 0..3, B 10..14 and C 4..9, added in that order. Today the target is 10. A proper 15-character line is rejected at line 1 with the "no respeta el formato" message. A 10-character line passes the check, and then `line.Substring(10, 5)` for B throws ArgumentOutOfRangeException. Nothing wraps that exception, so the caller gets no file name or line number. With the fix, the target is the largest end plus one, which is 15. The 15-character line is read into A, B and C, still in that column order.

I put the width calculation into one protected helper. fillDataSet uses it, and so does a new check in parseLine. The helper walks every column and keeps the largest `m_PositionEnd + 1`. It also throws a zaltevanException when no column is registered. Today that case fails at index -1 with ArgumentOutOfRangeException in the same spot, so only the exception type and message change.

I could have sorted m_ColumnsInfo by start position instead, so that the last element is the widest. I rejected that because the list order is also the order of the DataTable columns and the dictionary, and callers rely on it. Taking the maximum leaves that order untouched.

parseLine checks against `_NCaracteresLinia`. The derived XML-config parser probably sets that value from the last column, just as fillDataSet did. I do not change how parseLine compares widths: a line whose length differs from `_NCaracteresLinia` still gets exactly today's message. What I add comes after that check. If the columns need more characters than `_NCaracteresLinia`, I throw a zaltevanException naming the line, the configured width and the furthest end position. Without it the Substring call would blow up anyway. The check only runs when there is at least one column, so parseLine with an empty column list still returns an empty dictionary. Correcting how the derived class sets the width is separate work that still has to be checked there.

The other crash comes from ranges where the end is before the start. The Column setters reject only negative values. An `8..5` range is accepted and then fails as `Substring(8, -2)` on the first line read. The constructor sets the name, then the start, then the end, so once both positions are set it can compare them. It throws a zaltevanException naming the column, which addColumn passes on to its caller. I keep the check out of the individual setters: while the constructor runs, `_PositionEnd` is still 0, so a check in the start setter would reject any valid range that starts after position 0. Equal start and end, a one-character field, stays valid. The class summary currently says only negative positions are rejected, so it has to be reworded.

For layouts whose columns are registered in order, the results are identical: the maximum equals the last column's end, and all messages stay as they are. The changes a caller can see are these. Out-of-order layouts now parse in fillDataSet. Reversed ranges fail in addColumn. An empty column list in fillDataSet fails with a zaltevanException. In parseLine, a width that cannot hold every column fails with a zaltevanException instead of an ArgumentOutOfRangeException.

Tests should pin the A/B/C example through fillDataSet with a 15-character line and check the column order of the resulting table. They should also check that an `8..5` column is refused at addColumn while `5..5` is accepted. fillDataSet with no columns should raise zaltevanException. parseLine with `_NCaracteresLinia` set to 10 and the A/B/C layout, given a 10-character line, should raise zaltevanException rather than ArgumentOutOfRangeException.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// Width a line needs to hold every registered column: the largest end position plus one,
+        /// whatever order the columns were added in.
+        /// </summary>
+        protected int calcularLongitudLinea()
+        {
+            if (m_ColumnsInfo.Count == 0)
+            {
+                throw new zaltevanException("No se ha definido ninguna columna para parsear.");
+            }
+            int nLongitud = 0;
+            foreach (Column column in m_ColumnsInfo)
+            {
+                if (column.m_PositionEnd + 1 > nLongitud)
+                {
+                    nLongitud = column.m_PositionEnd + 1;
+                }
+            }
+            return nLongitud;
+        }
+
+        /// <summary>
         /// Example: a column Name spanning 0..9 gives Name padded to 25 characters followed by
         /// (0..9).
         /// </summary>
@@ -93,7 +114,8 @@
                 string[] data;
 
                 // Calcular la longitud que deberia de tener la linia leida
-                int nLongitudObjetiva = ((Column)m_ColumnsInfo[m_ColumnsInfo.Count - 1]).m_PositionEnd + 1;
+                // Se toma la columna que llega mas lejos, no la ultima registrada
+                int nLongitudObjetiva = calcularLongitudLinea();
 
                 int nloop = 0;
 
@@ -164,6 +186,10 @@
             {
                 throw new zaltevanException("Linea " + numLinea.ToString() + ": tiene " + sData.Length.ToString() + " caracteres, se esperaban " + _NCaracteresLinia.ToString() + " caracteres.");
             }
+            if (m_ColumnsInfo.Count > 0 && calcularLongitudLinea() > _NCaracteresLinia)
+            {
+                throw new zaltevanException("Linea " + numLinea.ToString() + ": la anchura configurada de " + _NCaracteresLinia.ToString() + " caracteres no alcanza la columna que termina en la posición " + (calcularLongitudLinea() - 1).ToString() + ".");
+            }
             oDataRow = new Dictionary<string,string>();
             foreach(Column col in m_ColumnsInfo)
             {
@@ -228,8 +254,8 @@
     }
 
     /// <summary>
-    /// Holds one field's name, start and end positions and type tag; only negative positions are
-    /// rejected.
+    /// Holds one field's name, start and end positions and type tag; negative positions and an end
+    /// position before the start position are rejected.
     /// </summary>
     class Column
     {
@@ -287,6 +313,12 @@
             m_ColumnName = columName;
             m_PositionIni = ini;
             m_PositionEnd = end;
+            // Checked here rather than in the setters, because while the constructor runs the end
+            // position is still 0 when the start position is assigned.
+            if (end < ini)
+            {
+                throw new zaltevanException("La posición Final " + end.ToString() + " es anterior a la posición Inicial " + ini.ToString() + " de la columna " + m_ColumnName);
+            }
             m_Type = type;
         }
 
